On the "barcode not found" screen, manual search and rescan both stay live after one of them is tapped. A quick second tap sends the search request again, and tapping search then rescan starts two conflicting moves. If the search request fails, the user sees nothing at all.

Only one action should run at a time. After a tap, both should look and be unavailable until the request is settled. If the user is still on the screen shortly afterwards, or comes back to it, both should work again. A failed search should show a short message and allow another try at once.

The screen offers two ways out, and nothing connects them. SearchTextView_Click publishes a BarcodeManualEntryMessage and returns, while RescanTextView_Click hands PopBackToBarcodeFragment to the activity. Neither handler records that a choice has been made, so until OnPause detaches them, every further tap is treated as a fresh request.

Two sequences show the cost. If search is tapped at 0 ms and again at 200 ms while the fragment is still resumed, the present lines publish two messages, each built with true. If search is tapped and then rescan, they publish one message and also ask the activity to pop, so the user is probably sent towards manual entry and the scanner at once. With the new lines, the first sequence publishes one message and the second never reaches the pop, because the first tap sets actionPending and the second handler returns on it.

The second gap is failure. The task returned by PublishAsync is dropped, so a fault inside it reaches nobody: the text is tapped, nothing moves, and the user cannot tell a slow search from a broken one. Knowing when the request is settled is also what I need to unlock the actions, so awaiting the task serves both needs. That makes the search handler async void, which is normal for an event handler but means an exception escaping it would bring the app down. The await therefore sits in a try with a catch that unlocks and shows a toast. An exception thrown directly by the call, before any task exists, now lands in the same catch.

I consider simply detaching the handlers on the first tap, since AddEventHandlers and RemoveEventHandlers are already there. That stops the repeats but leaves the texts looking tappable while they do nothing. It also muddles the pairing the comment in OnResume relies on, where each resume adds one subscription and each pause takes one away; an extra attach halfway would have to be balanced against the pause. A separate pending state leaves that pairing alone and can drive the look of both views.

The state shows in two ways: SetActionPending turns Enabled off on both views and lowers their Alpha to 0.4. Enabled alone is not enough for the eye, because a text colour only changes when it is defined per state, and I don't want to assume that here. Nor is it enough as a guard. Android posts a click after the finger lifts, and a click already in the queue still runs when the view is disabled in between. So both handlers also test actionPending themselves, and that test is what really guarantees one action at a time.

Unlocking at the right moment is the delicate part. A completed publish means the subscribers are finished, but a fragment transaction they started may still be waiting in the main queue. The same probably goes for the pop. Unlocking at that instant would reopen a small window for a second tap. I therefore keep the lock for another 1000 ms through EndActionAfterHandOverAsync. If the host leaves the screen in that time, the delay has no effect; if it stays, the user gets both actions back instead of a dead screen.

A delayed unlock can outlive its own visit. Suppose search is tapped and becomes number 1, the fragment pauses, the user returns within the second and taps rescan. Without an identity, the old delay would unlock the screen in the middle of the rescan. So each accepted tap takes a new actionNumber and OnPause raises it as well: the pause makes it 2, the rescan makes it 3, and the late call to EndAction with 1 finds no match and does nothing. A boolean alone cannot tell these cases apart.

OnResume clears the lock, so a return to the screen always starts with two working actions, even if an earlier publish has never completed. I put the reset there and not in OnPause because the texts would otherwise light up again just as the screen is leaving. While the fragment stays resumed and a publish never finishes, the lock does hold. That seems right to me, since the request is still open, but it is worth checking that no subscriber waits there for long without covering this screen.

EndAction reports whether the number still matched, and the failure path uses that to decide on the toast. A match means no pause has happened since the tap, so Activity is there and the message concerns what the user is looking at. If the publish fails after the user has left, the failure stays silent, as it is today. On a failure there is no navigation to wait for, so the unlock is immediate and the user can retry straight away.

The rescan handler keeps its rule for other hosts: when startPhoneActivity is null, nothing happens, and it must not lock either, so that check comes before BeginAction. RunOnUiThread runs the pop directly when called from the UI thread, so a pop that pauses the fragment at once raises actionNumber before the delay even starts. This works because the number is taken before the call. An exception from the pop is still not caught, as now.

For the rest of the program little moves. StartPhoneActivity creates the fragment with new BarcodeNotFoundFragment() and no arguments, and that keeps working because I need nothing from outside. The message and its value are unchanged too. One visual point remains: unlocking sets Alpha to 1, so a layout that deliberately gives these texts another opacity would lose it. That is unlikely for the two main actions, but it should be checked in fragment_barcode_not_found.

A test should pin down that two quick search taps yield one message, that search followed by rescan pops nothing, and that both views are disabled in between. It should also use a publish that faults, expecting the toast and two enabled views without the delay. The last case worth having is the stale one: tap, pause, resume, tap again, then let the first request finish and check that the second lock still holds.

@@ -5,10 +5,14 @@
  * the UI thread. Both click handlers are attached in OnResume and detached in OnPause, so they
  * only respond while the fragment is resumed. The toolbar title is set on resume and cleared on
  * pause, and only when the host is a StartPhoneActivity.
+ * Only one action runs at a time: an accepted tap locks and dims both until the request is
+ * settled or the fragment resumes again. A failed search unlocks them at once and shows a toast.
  */
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using NorviVio.Activities.Start;
 using TelmeZo.Infrastructure;
 using TelmeZo.Messages;
@@ -22,6 +26,15 @@
         private StartPhoneActivity startPhoneActivity;
         private Platform.Controls.TextViewWithCustomFont searchTextView;
         private Platform.Controls.TextViewWithCustomFont rescanTextView;
+
+        // Time the host gets to leave this screen after a request, before the actions come back.
+        private const int HandOverMilliseconds = 1000;
+        private const float LockedAlpha = 0.4f;
+        // True from an accepted tap until its request is settled. Taps are ignored meanwhile.
+        private bool actionPending;
+        // Identifies the latest accepted tap. OnPause raises it too, so a request that settles
+        // after the screen was left cannot unlock a later one.
+        private int actionNumber;
 
         protected override int LayoutResource => Resource.Layout.fragment_barcode_not_found;
 
@@ -68,6 +81,8 @@
             // Handlers are added on every resume and removed on every pause, which keeps one
             // subscription per view across repeated resume and pause cycles.
             AddEventHandlers();
+            // Every visit starts with both actions available, whatever became of an earlier tap.
+            SetActionPending(false);
         }
 
         public override void OnPause()
@@ -77,7 +92,41 @@
                 startPhoneActivity.RemoveToolbarTitleText();
             }
             RemoveEventHandlers();
+            // A request still under way belongs to the visit that ends here.
+            actionNumber++;
             base.OnPause();
+        }
+
+        private void SetActionPending(bool pending)
+        {
+            actionPending = pending;
+            searchTextView.Enabled = !pending;
+            rescanTextView.Enabled = !pending;
+            searchTextView.Alpha = pending ? LockedAlpha : 1f;
+            rescanTextView.Alpha = pending ? LockedAlpha : 1f;
+        }
+
+        private int BeginAction()
+        {
+            SetActionPending(true);
+            return ++actionNumber;
+        }
+
+        // Returns false, and leaves the lock alone, when the given action is no longer current.
+        private bool EndAction(int number)
+        {
+            if (number != actionNumber)
+            {
+                return false;
+            }
+            SetActionPending(false);
+            return true;
+        }
+
+        private async Task EndActionAfterHandOverAsync(int number)
+        {
+            await Task.Delay(HandOverMilliseconds);
+            EndAction(number);
         }
 
         private void AddEventHandlers()
@@ -92,19 +141,40 @@
             rescanTextView.Click -= RescanTextView_Click;
         }
 
-        private void SearchTextView_Click (object sender, EventArgs e)
+        private async void SearchTextView_Click (object sender, EventArgs e)
         {
-            // The returned task is not awaited, so the click returns without waiting for
-            // subscribers to handle the message.
-            MessageHub.Current.PublishAsync(new BarcodeManualEntryMessage(true));
+            // A click that was already queued still arrives after the view is disabled.
+            if (actionPending)
+            {
+                return;
+            }
+            var number = BeginAction();
+            try
+            {
+                await MessageHub.Current.PublishAsync(new BarcodeManualEntryMessage(true));
+            }
+            catch (Exception)
+            {
+                // The user is only told while still on the screen the tap was made on.
+                if (EndAction(number))
+                {
+                    Toast.MakeText(Activity, "Manual search could not be opened. Please try again.", ToastLength.Short).Show();
+                }
+                return;
+            }
+            await EndActionAfterHandOverAsync(number);
         }
 
-        private void RescanTextView_Click (object sender, EventArgs e)
+        private async void RescanTextView_Click (object sender, EventArgs e)
         {
-            // The null-conditional call skips the rescan when the host is not a
-            // StartPhoneActivity. Otherwise the method group is queued on that activity's UI
-            // thread.
-            startPhoneActivity?.RunOnUiThread(startPhoneActivity.PopBackToBarcodeFragment);
+            // Without a StartPhoneActivity there is nothing to pop, so nothing is locked either.
+            if (startPhoneActivity == null || actionPending)
+            {
+                return;
+            }
+            var number = BeginAction();
+            startPhoneActivity.RunOnUiThread(startPhoneActivity.PopBackToBarcodeFragment);
+            await EndActionAfterHandOverAsync(number);
         }
     }
 
